The daily schedule panel does not always show the right devices in its six device selectors. When a schedule is opened by double-click, the selectors are not loaded for that schedule, so what they show may have nothing to do with it. And when a schedule has no saved device settings at all, the selectors come up blank, while one whose device list is stored as "null" comes up with everything checked. Please make the selectors match the opened schedule on both ways in, and show the check-all state and caption when nothing is saved, so users can trust what they see.

There are two gaps here, and they meet in the same six controls. ShowPanelByDoubleClick sets status to "Edit" and stores the id in iScheduleID, and then goes straight to genCode1. The comment in that spot says it outright: unlike ShowPanel, this path does not reload the device selectors. Whatever the selectors hold at that moment stays on screen beside the newly opened schedule, unless LoadDefault happens to clear them, and even then they would not show that schedule's devices.

The second gap is in LoadMultiSelectComboBox. It fetches the device settings into dt and fills strings such as strDeviceIn by looping over the rows, starting from string.Empty. With no rows the loop body never runs and the string stays empty. The existing comment spells out the consequence: empty is not "null", so the selector is handed an empty string and never reaches the check-all state. A missing settings row and a stored "null" both mean that no device list exists, yet the user sees two different things.

Take schedule 12 with no settings row. Opened from the tree today, strDeviceIn is "", and the in-device selector has no checked header and no check-all caption. After the change dt.Rows.Count is 0, so the selector gets GetDevice("null", 1), a checked header and the text behind "Check_All_Button", and the other five are treated the same way with their own label keys. Now take schedule 15 with a row whose DeviceIn is "3,4", opened by double-click after 12. Today no selector is loaded for 15 at all; afterwards its row is read and strDeviceIn becomes "3,4".

For the double-click path the natural fix is to call LoadMultiSelectComboBox, as the tree path does. The position matters: the method reads the iScheduleID field and ignores its argument, so the call has to come after iScheduleID = id. I place it before genCode1. The cost is that a failure while loading devices now lands in the catch before the header and grids are filled. Putting it last would avoid that, but genCode1 may finish with control state that the selector loading should not disturb, so I prefer loading the selectors first.

For the missing row, I could start each of the six strings at "null" instead of string.Empty. That is shorter, but it spreads one decision over six places and makes the starting value look like data. I prefer a single branch directly after the query: no rows means call CheckAllDeviceSelectors and return. The helper writes the six controls out one after another, each with its own caption key. Some repetition remains, but the whole no-settings state can be read in one place.

The branch is deliberately narrow. It fires only when the table has no rows at all. If a row exists but a device column is empty, the loops still run and the string is still empty, exactly as now. An empty value inside an existing row might mean that somebody chose no device, and I do not want to turn that into all devices. With several rows, the loops still keep the value from the last one.

Saving also comes back through these entry points: the save code calls ShowPanelByDoubleClick(iScheduleID) as well as ShowPanel(). After the change the first of those re-reads the device settings too, so the selectors show what is stored. That is right provided the device settings are written before the panel is shown again, which still has to be checked. It is also worth checking that a save from the check-all state probably stores "null" for a schedule that had no row before.

The header comment and the two local comments describe the old behaviour, so they change with the code. A test should pin four things: double-clicking a schedule with a stored list loads that list; doing so after another schedule leaves nothing of the first; a schedule without a row gives six checked headers and six captions on both paths; and a row with an empty device column still passes an empty string.

@@ -3,8 +3,8 @@
  * controls, sets the status and the shared iScheduleID field, and then calls genCode1. genCode1
  * reads the schedule's header row and its weekday time rows. The header fills the ID, name,
  * description and work-type boxes and keeps the loaded values, while the time rows, with '.'
- * separators turned into ':' on MDB databases, are bound to two grids. Only the tree-node path
- * also loads the six device selectors, and errors in the entry points and grid binding are logged,
+ * separators turned into ':' on MDB databases, are bound to two grids. Both entry points also load
+ * the six device selectors, and errors in the entry points and grid binding are logged,
  * not thrown.
  */
 using AppLib;
@@ -53,9 +53,15 @@
             // Reads the iScheduleID field, not sScheID, so callers must set that field before
             // calling this method.
             DataTable dt = Function.ExportScheduleSetting_Device_Get(iScheduleID.ToString());
-            // Each loop below keeps only the value from the last row. With no rows the string
-            // stays empty, which is not "null", so the selector gets an empty string and is not
-            // put in the check-all state.
+            // No rows means that no device settings were ever saved for this schedule, so all six
+            // selectors are shown in the same check-all state as a stored "null".
+            if (dt.Rows.Count == SystemSettings.ZERO)
+            {
+                CheckAllDeviceSelectors();
+                return;
+            }
+
+            // Each loop below keeps only the value from the last row.
             string strDeviceIn = string.Empty;
 
             foreach (DataRow dr in dt.Rows)
@@ -167,6 +173,36 @@
                 cboDeviceDone.SetHeaderChecked(true);
                 cboDeviceDone.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button6");
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckAllDeviceSelectors()
+        {
+            // Each selector is loaded with "null", the text that stands for no saved device list,
+            // and then gets a checked header and its own localized check-all caption.
+            cboDeviceIn.GetDevice("null", 1);
+            cboDeviceIn.SetHeaderChecked(true);
+            cboDeviceIn.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button");
+
+            cboDeviceBreak.GetDevice("null", 1);
+            cboDeviceBreak.SetHeaderChecked(true);
+            cboDeviceBreak.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button2");
+
+            cboDeviceResume.GetDevice("null", 1);
+            cboDeviceResume.SetHeaderChecked(true);
+            cboDeviceResume.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button3");
+
+            cboDeviceOut.GetDevice("null", 1);
+            cboDeviceOut.SetHeaderChecked(true);
+            cboDeviceOut.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button4");
+
+            cboDeviceOT.GetDevice("null", 1);
+            cboDeviceOT.SetHeaderChecked(true);
+            cboDeviceOT.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button5");
+
+            cboDeviceDone.GetDevice("null", 1);
+            cboDeviceDone.SetHeaderChecked(true);
+            cboDeviceDone.cbo.Text = clsFuncs.PopulateMultilangual("Check_All_Button6");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,7 +237,9 @@
                 LoadDefault();
                 status = "Edit";
                 iScheduleID = id;
-                // Unlike ShowPanel, this path does not reload the device selectors.
+                // As in ShowPanel, the device selectors are loaded for the opened schedule, and
+                // iScheduleID must already be set because the method reads the field.
+                LoadMultiSelectComboBox(iScheduleID.ToString());
                 genCode1();
             }
             catch (Exception ex)
